When the menu is used out of order, the menu scene controller fails with a bare null reference that says nothing about the cause. Asking for the ticket price or loading a level with no mode selected should fail with an error that says what was attempted and what must come first, leaving the level loader untouched. Selecting a null mode should be refused and the earlier selection kept. A missing menu flow controller, on start or on return to the menu, should be logged as a clear error instead of throwing. A refused tutorial load, silent today, should be logged too.

The controller depends on two things that arrive at different times: a selected game mode and a menu flow controller. The comments already spell out the order. The one on TicketPrice says that SelectGameMode or LoadTutorialLevel must come first, and the one on AwakeAgain says that an earlier ProcessMapViewStart must have set menuFlow. The code never checks either rule, so breaking one gives a NullReferenceException that names neither the missing step nor the operation.

LoadLevel shows the cost most clearly. Take LoadLevel("Level3") with nothing selected. Today it writes "Level3" into levelLoader.levelName and only then dereferences selectedGameMode, so it throws after it has already changed the shared loader. With the new order it asks for the mode first and throws an InvalidOperationException reading "Cannot load level 'Level3': no game mode is selected. Call SelectGameMode or LoadTutorialLevel first." The loader keeps whatever name it had.

TicketPrice has the same precondition, so both go through one private helper, RequireGameMode, which takes a phrase for the attempted action. I prefer that to two separate checks because the advice is identical and only the action differs. Returning a default price or false instead would be worse: false from LoadLevel already means that the mode refused the load, and a made-up price would hide the mistake from whoever displays it.

SelectGameMode is where a bad selection can get in. Suppose an ArenaMode is selected and SelectGameMode(null) is called. Today the field becomes null first, then reading gameMode.RaceType throws, and the valid ArenaMode is lost, so a later price query fails as well, far from the real mistake. Checking the argument before the assignment gives an ArgumentNullException at the faulty call and keeps the ArenaMode. The menu states pass freshly constructed modes, so they never meet this check.

The GameMode property stays a plain read and still returns null when nothing is selected. Null is an honest answer to the question of which mode is selected, and some code may well test for it. The weaponry window does read RerollsAreFree straight from it, so it would still fail without a helpful message there. Making the property throw would change its contract, and I would rather not do that here.

The menu flow checks call for logging and not throwing. AwakeAgain is a lifecycle override, and an exception leaving it probably interrupts whatever the base class does around the call. By the time the null is found, the coroutine has already been started, and it fetches the controller a frame later, so the menu may still recover. I therefore log an error and return, skipping only OnMainMenuLoaded. In ProcessMapViewStart a null controller would end the coroutine with an exception anyway, so logging and yield break stop at the same point with a readable reason.

Both of those checks use ReferenceEquals and not the == operator. MenuFlowController is probably a Unity component, and Unity's == also reports a destroyed object as null. On a return to the menu the field may still hold the controller from the previous visit, and today its MenuStateMachine is used whatever its state. Treating such an object as missing could skip OnMainMenuLoaded in a case that works now. Only a real null, which fails today, should take the new path, and a short comment in AwakeAgain records that.

In the coroutine I place the check after the tutorial test, not before it. With an unfinished tutorial the routine leaves before it uses menuFlow, so nothing fails there today and I see no reason to start logging. If the controller really is absent in that case, the check in AwakeAgain still explains it on the next return to the menu.

LoadTutorialLevel has a different gap: it discards the result of LoadLevel("Level0"). If the mode refuses, the player's weapons have already been replaced by the single Fish item, no level starts, and nothing says why. The method returns void, so I log an error there and leave its signature alone. I do not restore the weapons, because that would be a separate change in behaviour. The LoadLevel comment also claims that a refusal changes nothing else, yet levelName is written before TryLoadLevel runs. I keep that behaviour, since a mode or a follow-up window may rely on the name, and make the comment say so.

Tests should pin down that TicketPrice and LoadLevel throw InvalidOperationException with no mode selected, that the loader's name is unchanged after the latter, and that SelectGameMode(null) leaves the earlier mode in GameMode. One more should confirm that a refusing mode still yields false with the requested name left on the loader. The two menu flow checks need a play-mode test that expects the logged error, with one case where the stored controller has been destroyed, to guard the reference comparison.

@@ -30,9 +30,9 @@
         public bool ShouldShowMapOnMenuLoad { get; set; }
         /// <summary>
         /// Reads the selected mode, so SelectGameMode or LoadTutorialLevel must be called before
-        /// this.
+        /// this. Throws InvalidOperationException if no mode is selected.
         /// </summary>
-        public Price TicketPrice => selectedGameMode.TicketPrice;
+        public Price TicketPrice => RequireGameMode("read the ticket price").TicketPrice;
         public IGameMode GameMode => selectedGameMode;
 
         [UsedImplicitly]
@@ -43,11 +43,18 @@
 
         /// <summary>
         /// Uses menuFlow straight away, while the coroutine started here sets it only after a
-        /// frame. An earlier ProcessMapViewStart must therefore already have set it.
+        /// frame. An earlier ProcessMapViewStart must therefore already have set it. If none has,
+        /// an error is logged and the menu state machine is not told that the main menu loaded.
         /// </summary>
         protected override void AwakeAgain() {
             base.AwakeAgain();
             StartCoroutine(ProcessMapViewStart(true));
+            // Only a real null counts as missing: == would also match a destroyed Unity object.
+            if (ReferenceEquals(menuFlow, null)) {
+                Debug.LogError("The main menu cannot be restored: " +
+                               "the menu flow controller was not set by an earlier menu start.", this);
+                return;
+            }
             menuFlow.MenuStateMachine.OnMainMenuLoaded();
         }
 
@@ -73,6 +80,10 @@
             yield return null;
             menuFlow = MenuFlowController.Instance;
             if (!Profile.Tutorial.TutorialCompleted) {
+                yield break;
+            }
+            if (ReferenceEquals(menuFlow, null)) {
+                Debug.LogError("The menu cannot start: the menu flow controller is missing.", this);
                 yield break;
             }
             menuFlow.MenuStateMachine.SetTutorialRace(false);
@@ -110,9 +121,14 @@
 
         /// <summary>
         /// Stores the mode for later price queries and level loads, and passes its race type to the
-        /// menu state machine.
+        /// menu state machine. Throws ArgumentNullException for a null mode and keeps the mode
+        /// that was selected before.
         /// </summary>
         public void SelectGameMode(IGameMode gameMode) {
+            if (gameMode == null) {
+                throw new System.ArgumentNullException(nameof(gameMode),
+                    "Cannot select a null game mode. The previous selection is kept.");
+            }
             selectedGameMode = gameMode;
             MenuFlowController.Instance.MenuStateMachine.SetGameMode(gameMode.RaceType);
         }
@@ -127,18 +143,35 @@
             var list = new System.Collections.Generic.List<PlayerItemType>();
             list.Add(PlayerItemType.Fish);
             Profile.Weapons = list;
-            LoadLevel("Level0");
+            if (!LoadLevel("Level0")) {
+                Debug.LogError("The tutorial cannot start: practice mode refused to load Level0.", this);
+            }
         }
 
         /// <summary>
-        /// Returns false and changes nothing else if the selected mode refuses the load. On
-        /// success, the map is shown on return to the menu for every level except Level0, and the
-        /// profile handlers are removed.
+        /// Returns the selected mode. If there is none, throws InvalidOperationException with a
+        /// message that names the attempted action and the calls that select a mode.
+        /// </summary>
+        private IGameMode RequireGameMode(string action) {
+            if (selectedGameMode == null) {
+                throw new System.InvalidOperationException(
+                    "Cannot " + action + ": no game mode is selected. " +
+                    "Call SelectGameMode or LoadTutorialLevel first.");
+            }
+            return selectedGameMode;
+        }
+
+        /// <summary>
+        /// Returns false if the selected mode refuses the load; the level loader then keeps the
+        /// requested name, and nothing else is changed here. On success, the map is shown on return
+        /// to the menu for every level except Level0, and the profile handlers are removed. Throws
+        /// InvalidOperationException, before the level loader is touched, if no mode is selected.
         /// </summary>
         public bool LoadLevel(string levelName) {
+            IGameMode gameMode = RequireGameMode("load level '" + levelName + "'");
             var levelLoader = LevelLoader.Instance;
             levelLoader.levelName = levelName;
-            bool canLoad = selectedGameMode.TryLoadLevel(levelLoader);
+            bool canLoad = gameMode.TryLoadLevel(levelLoader);
             if (!canLoad) {
                 return false;
             }
